The queue pause menu decides what it offers once, when it opens. If a match forms while it is on screen, the last button still reads as leaving the queue and is handled that way, and the difficulty button stays available. The difficulty submenu likewise stays open and keeps accepting changes. The menu should follow the match state while it is open: correct last button, difficulty offered only while a pick is possible, submenu returning to the pause menu by itself. A confirm press aimed at leaving the queue must not turn into abandoning a match that has just appeared.

Apply reads the match state exactly once. It stores whether the state is Generating in matchAlreadyFound, uses that to decide whether the difficulty button exists, picks the label of the last button from it, and hands the same captured value to RankedGotoMenu when the button is pressed. Everything the menu says and does is therefore frozen at the moment it is built.

A queue is the one place where that snapshot goes stale on its own. The player pauses because they are waiting, and the thing they wait for is precisely what changes the state. Nothing in Apply rebuilds the menu when it happens, so the wrong menu stays up until the player closes it.

Take a player who pauses while queued with a tier pick open. matchAlreadyFound is false, so the menu ends with the difficulty button and RANKED_LEAVE_QUEUE. Two seconds later the state becomes Generating. Under the present lines the label is unchanged, and pressing it calls RankedGotoMenu with false, so a formed match is treated as a plain queue exit. Under the new lines the next menu update relabels the button to RANKED_ABANDON_MATCH and hides the difficulty button, and a later press passes true.

The submenu has the same weakness. Its only ways out are escape, cancel and pause, so a match forming behind it leaves the player editing a difficulty that probably no longer matters, with each change still going to QueueTierPick.

The simplest repair would be to read the state again inside the press handler. I reject it alone because the label would still lie: a button reading as leaving the queue would abandon a match. Closing and reopening the whole pause menu through level.Pause on every state change is the other obvious route, since the submenu already does that, but even with the cursor index passed along it rebuilds every item to alter two. Updating the two affected items in place is smaller and calmer.

So Apply keeps references to both buttons and a local Sync function compares the live state with what is shown. It hangs on the menu's OnUpdate, appended with += so that anything already attached keeps running. When nothing has changed, Sync does no more than a few comparisons; labels are rebuilt and RecalculateSize is called only on a real change.

To let the difficulty button disappear and come back, I add it always and drive its Visible flag. It shows when no match is found and QueueTierPick.Active is true, which is the condition Apply uses now to create it. The visible menu at opening is thus the same as today, though a hidden item now sits just before the last button when there is nothing to pick. Its label is refreshed when it reappears, so a pick that opens late does not show an old tier.

The cursor needs care. If the last button is selected when its meaning flips, a player already pressing confirm to leave the queue would abandon a match instead. Sync therefore moves the selection to the first selectable item when the flip happens under the cursor, probably the resume entry, where a stray press is harmless. The press handler also runs Sync first and does nothing further if the meaning has changed since the last update, so the action always matches the label the player was looking at.

The same selection rule covers a hidden difficulty button. The submenu reopens the pause menu at that button's index, and if the match has formed by then the index points at something invisible. Because the button is always present, the index never slides onto the abandon button, as it would today when the difficulty button is left out; the first update sees a hidden current item and moves to the top.

Following the state naively would introduce a new fault. Once generation ends, the state presumably moves on from Generating, and a bare comparison would turn the abandon label back into a leave label for a match that is still very much alive. IsMatchFound therefore takes what is currently shown: a match already shown as found stays found while MatchId is set. With Generating followed by some later state and MatchId "abc", it still answers true; if MatchId is cleared because the match fell through, it answers false and the menu returns to its queue form. I assume a cancelled match clears the id; if it does not, the button simply keeps its abandon label, as it does now. The helper also tolerates Match becoming null, because it now runs on every update and not only while the menu is being built.

For the submenu, one Close function now serves every exit. The player's own exits still play the back sound; the automatic one is silent, since nobody pressed anything. Close drops Focused before reopening and returns early when focus is already gone, because the automatic close and a cancel press could land in the same update and otherwise call level.Pause twice. As I understand TextMenu, OnUpdate runs ahead of its input handling, so dropping focus there also stops a last change from reaching QueueTierPick.

The submenu closes on a lost tier pick as well as on a found match, to agree with the condition that shows its button. Choosing None should not trip this, since the existing label already has a None form for an active pick, but I would confirm it by selecting None and checking that the submenu stays. Apply keeps its signature, so MatchPauseMenu goes on calling it with level, menu and minimal as before.

A test should open the menu while queued with an active pick, switch the state to Generating, run one update and expect the abandon label, an invisible difficulty button and a selection that is on neither. It should then move past Generating with the id set and expect no change, and clear the id and expect the queue form again. For the submenu, one update after the switch should leave exactly one new pause menu, including when cancel is pressed in that same update. A menu opened when the state is already Generating should look just as it does now.

@@ -3,7 +3,9 @@
  * adds a difficulty button while a tier pick is open, and ends with a leave-queue or abandon-match
  * button. The difficulty button closes the pause menu and opens a separate submenu that writes
  * each change into QueueTierPick. Closing that submenu calls level.Pause again at the button's
- * index. Leaving notifies the match state and the client, then loads the overworld.
+ * index. Both menus follow the match state while they are open: the pause menu relabels its last
+ * button and shows or hides the difficulty button, and the submenu closes itself once there is
+ * nothing left to pick. Leaving notifies the match state and the client, then loads the overworld.
  */
 using System;
 using Celeste;
@@ -23,27 +25,53 @@
         RankedMenus.KeepOnlyCoreItems(menu, true, false);
         MatchPauseMenu.AddModOptionsUnderOptions(level, menu, minimal);
 
-        // Generating means a match has formed. In that case the difficulty button is hidden and
-        // the last button abandons the match instead of leaving the queue.
-        var matchAlreadyFound = CelesteRankedModule.Match.State == MatchState.Generating;
-        if (!matchAlreadyFound && QueueTierPick.Active)
-            AddDifficultyButton(level, menu, minimal);
-        menu.Add(new TextMenu.Button(Dialog.Clean(
-            matchAlreadyFound ? "RANKED_ABANDON_MATCH" : "RANKED_LEAVE_QUEUE"))
-            .Pressed(() => RankedGotoMenu(level, menu, matchAlreadyFound)));
-    }
-
-    private static void AddDifficultyButton(Level level, TextMenu menu, bool minimal)
-    {
-        var picked = QueueTierPick.Selected == null ? Dialog.Clean("RANKED_NONE")
-            : QueueTierPick.SelectedSubTier == null ? QueueTierPick.Selected
-            : QueueTierPick.Selected + " " + QueueTierPick.SelectedSubTier;
-        var button = new TextMenu.Button(
-            Dialog.Clean("RANKED_QUEUE_DIFFICULTY") + ": " + picked);
+        // While a match is found the difficulty button is hidden and the last button abandons the
+        // match instead of leaving the queue.
+        var matchFound = IsMatchFound(false);
+        var difficulty = AddDifficultyButton(level, menu, minimal);
+        var leave = new TextMenu.Button(LeaveLabel(matchFound));
+        leave.Pressed(() =>
+        {
+            // If the button's meaning changed since the last update, the press was aimed at the
+            // old label, so it only refreshes the menu.
+            if (!Sync())
+                RankedGotoMenu(level, menu, matchFound);
+        });
+        menu.Add(leave);
+        Sync();
+        menu.OnUpdate += () => Sync();
+
+        // Brings both buttons in line with the match state. Returns true when the last button
+        // changed its meaning.
+        bool Sync()
+        {
+            var found = IsMatchFound(matchFound);
+            var canPick = !found && QueueTierPick.Active;
+            var changed = found != matchFound;
+            if (changed || canPick != difficulty.Visible)
+            {
+                matchFound = found;
+                leave.Label = LeaveLabel(found);
+                difficulty.Visible = canPick;
+                difficulty.Label = DifficultyLabel();
+                menu.RecalculateSize();
+            }
+            // The cursor must not rest on a hidden button, nor on one that has just come to mean
+            // something else while the player may be pressing it.
+            if ((changed && menu.Current == leave) || (!canPick && menu.Current == difficulty))
+                menu.FirstSelection();
+            return changed;
+        }
+    }
+
+    // Always adds the button. Apply shows it only while there is a tier to pick.
+    private static TextMenu.Button AddDifficultyButton(Level level, TextMenu menu, bool minimal)
+    {
+        var button = new TextMenu.Button(DifficultyLabel());
         button.Pressed(() =>
         {
             // The index is read before the menu is removed, so the reopened pause menu lands on
-            // this button.
+            // this button, or moves to the first item if the button is hidden by then.
             var returnIndex = menu.IndexOf(button);
             menu.RemoveSelf();
             level.PauseMainMenuOpen = false;
@@ -52,6 +80,7 @@
             OpenDifficultyMenu(level, () => level.Pause(returnIndex, minimal, false));
         });
         menu.Add(button);
+        return button;
     }
 
     private static void OpenDifficultyMenu(Level level, Action reopen)
@@ -93,13 +122,27 @@
         sub.Add(subTierOption);
         sub.Add(description);
         sub.Add(remember);
-        // Escape, cancel and pause all close the submenu and rebuild the pause menu through
-        // reopen.
-        sub.OnESC = sub.OnCancel = sub.OnPause = () =>
-        {
-            Audio.Play(SFX.ui_main_button_back);
+        // Every way out ends here and rebuilds the pause menu through reopen. Dropping the focus
+        // keeps two exits in the same update from reopening it twice.
+        void Close()
+        {
+            if (!sub.Focused)
+                return;
+            sub.Focused = false;
             sub.RemoveSelf();
             reopen();
+        }
+        // Escape, cancel and pause all close the submenu.
+        sub.OnESC = sub.OnCancel = sub.OnPause = () =>
+        {
+            Audio.Play(SFX.ui_main_button_back);
+            Close();
+        };
+        // So does a match being found or the tier pick ending, without the button sound.
+        sub.OnUpdate = () =>
+        {
+            if (IsMatchFound(false) || !QueueTierPick.Active)
+                Close();
         };
         level.Add(sub);
     }
@@ -111,6 +154,25 @@
         // A WinPercent of 150 shows as 1.5, and 100 shows as 1, under the 0.## format.
         return m == null ? "" : $"{Dialog.Clean("RANKED_QUEUE_DIFFICULTY_WIN")}{m.WinPercent / 100f:0.##}  and  " +
             $"{Dialog.Clean("RANKED_QUEUE_DIFFICULTY_LOSS")}{m.LossPercent / 100f:0.##}";
+    }
+
+    private static string DifficultyLabel()
+    {
+        var picked = QueueTierPick.Selected == null ? Dialog.Clean("RANKED_NONE")
+            : QueueTierPick.SelectedSubTier == null ? QueueTierPick.Selected
+            : QueueTierPick.Selected + " " + QueueTierPick.SelectedSubTier;
+        return Dialog.Clean("RANKED_QUEUE_DIFFICULTY") + ": " + picked;
+    }
+
+    private static string LeaveLabel(bool matchFound)
+        => Dialog.Clean(matchFound ? "RANKED_ABANDON_MATCH" : "RANKED_LEAVE_QUEUE");
+
+    // Generating means a match has formed. A match already shown as found stays found in later
+    // states for as long as it has an id.
+    private static bool IsMatchFound(bool shownAsFound)
+    {
+        var match = CelesteRankedModule.Match;
+        return match?.State == MatchState.Generating || (shownAsFound && match?.MatchId != null);
     }
 
     private static void RankedGotoMenu(Level level, TextMenu menu, bool matchAlreadyFound)
